Relative references can only reach siblings of the current field. Inside a repeated group nested in another, nothing can address a field of the enclosing item: `&name` stops at the nearest parent, and `$name` needs an index the form author does not know. Let authors repeat the prefix, so that `&&name` looks one container further out, `&&&name` two, and so on, counting a list item and its list as one step. Going above the form root should give null, and a bare run such as `&&` should be rejected like a lone prefix. Single `&` references must behave as now.

A relative reference today has exactly one reach. `GetRelativeFieldValue` takes the parent of the key being evaluated, puts a dot and `Name` after it, and reads that path. That covers a field sitting beside the current one and nothing else. There is no way to say that the wanted field belongs to the thing that contains this group.

The gap matters most with nested repeated groups. Take a price at `orders[1].items[0].price` whose rule depends on the currency of its order. The sibling form stays inside the item. The absolute form would have to spell out `orders[1]`, and a form definition is written once for every order, so the author cannot know the index. Only the key handed to evaluation carries it, which makes the relative branch the right place for this.

If someone writes `&&currency` today, the constructor takes the first character as the prefix and keeps the rest, so `Name` becomes `&currency`. Assuming the parent of that key prints as `orders[1].items[0]`, the lookup goes to `orders[1].items[0].&currency`, which probably matches nothing and comes back as null. The reference is accepted and then quietly useless. With the new meaning the same token reads `orders[1].currency`.

I choose a repeated prefix over a new marker because the first character keeps its role. The check in Node compares a prefix with `RelativeFieldPrefix` and its fellows, so a token that starts with an ampersand should still be recognised with no work there, provided that check takes only the first character, which I expect. A new prefix would need a matching change in that list. A dotted form like `&..name` is worse, since dots already separate segments and two in a row have a meaning of their own in JSON path syntax.

The price is that a second ampersand stops being part of a name. A field whose own name starts with an ampersand can no longer be reached through the relative form. I accept that: such a name is very unlikely, and the absolute form still reads `$a.&b` as before, because the extra characters are counted only in the relative branch.

Counting happens in the constructor, where the kind is already decided, and the count is kept beside `Name` and `Type`. For every other kind it stays zero, so taking the substring from `1 + LevelsUp` is the same as taking it from one. For `&&currency` the count is one and the name is `currency`. A run with nothing after it, such as `&&`, leaves an empty name and falls into the existing check that throws "Variable should not be empty". Today that token passes with the name `&`, so this is a visible difference, but it is consistent with how a lone prefix is treated.

I should check that the factory does not hand a bare `&&` to this class for some other purpose, such as a logical operator. If it treats operators separately, which is likely, they never arrive here and the stricter check cannot hurt them.

The removal of `value` segments does not get in the way. It works on whole segments between dots, and the ampersands sit at the front of the first one, so `&&total.value` still reduces to `&&total` and the count is right whether it is taken before or after the join. The odd case `&&.value` reduces to a bare run and is rejected too.

For the climb itself I could ask `JsonPath` for the parent again and again. The trouble is lists: the parent of `orders[1]` may well be `orders`, the list, and then the author would have to count list and item as separate steps, reading `orders.currency` halfway, which is never a useful place to look. An author thinks in containers. So I keep `JsonPath` for the first step, exactly as it is used now, and drop a whole segment with its indices for every further step.

Another option is to fetch the parent token from the form data and walk its ancestors. I decide against it because it only works when the data for the inner group is already there, and because it would bypass `GetData` for the final read. Building a key and passing it to `FormContext.GetData` leaves whatever that method does with a path in force for all references alike.

Dropping a segment needs some care with brackets. Trailing numeric indices go first, so `grid[0][1]` counts as one step and leads to the root. A name in quoted brackets, as Json.NET writes names with spaces or dots, is a segment in itself: from `a['b.c']` the step leads to `a`, not to something cut at the dot inside the quotes. Otherwise the last dot before the indices marks the cut, so `orders[1].items[0]` gives `orders[1]`, and `orders[1]` gives the empty path.

The empty path stands for the root. Once a climb ends there, the key is the bare name, since a leading dot would be wrong to introduce. So `&&&currency` from the price field reads `currency` at the top of the form. One more ampersand tries to step out of the root, and I return null for that without calling `GetData`. Throwing would be harsher than needed: a missing field already yields null through the `?.` on the result, and the same expression may be used at different depths.

With no extra ampersand the method returns the parent, a dot and the name before any of the climbing is reached. I leave even the case of a top-level field alone there, although an empty parent would produce a key with a leading dot. What `Parent` gives for such a key still has to be checked for the climbing form; if it were null, both forms would fail in the same way at `ToString`.

Tests should pin the price example with one to four ampersands: `orders[1].items[0].currency`, `orders[1].currency`, `currency`, and then null even when a top-level `currency` exists. I also want a case with two orders holding different currencies, so that a lost index shows up, one with nested indices, and one with a quoted name containing a dot. On the construction side, `&&` and `&&.value` must throw an `ArgumentException`, while `&currency` and `$a.&b` keep their present meaning.

@@ -8,11 +8,14 @@
     /// <summary>
     /// A reference resolved at evaluation time. The first character picks the kind: @ is the token
     /// at the key, $ a form field, &amp; a sibling field, # a page name, % context data.
+    /// The &amp; prefix may be repeated: each further one looks one container further out. For the
+    /// key "orders[1].items[0].price", &amp;&amp;currency reads "orders[1].currency".
     /// </summary>
     public class Variable: Node
     {
         internal const string ValuePrefix = "@";
         internal const string FieldPrefix = "$";
+        // Repeated at the start of a reference, it also marks the levels to climb.
         internal const string RelativeFieldPrefix = "&";
         internal const string PagePrefix = "#";
         internal const string ContextPrefix = "%";
@@ -21,6 +24,12 @@
 
         private string Name { get; set; }
         private VarType Type { get; set; }
+
+        /// <summary>
+        /// Number of containers a relative reference climbs above the parent of the current
+        /// field. Always zero for the other kinds.
+        /// </summary>
+        private int LevelsUp { get; set; }
 
         public Variable(Context context, JToken token) : base(context, token)
         {
@@ -46,6 +55,7 @@
             else if (prefix.Equals(RelativeFieldPrefix))
             {
                 Type = VarType.RelativeField;
+                LevelsUp = CountLevelsUp(tokenValue);
                 tokenValue = string.Join(PathSeparator.ToString(), tokenValue.Split(PathSeparator).Where(part => part != "value"));
             }
             else if (prefix.Equals(PagePrefix))
@@ -62,8 +72,9 @@
                 throw new ArgumentException("Unknown variable type", nameof(token));
             }
 
-            // The name is the text after the prefix. A lone prefix such as "$" is rejected.
-            Name = tokenValue.Substring(1);
+            // The name is the text after the prefix and its repetitions. A lone prefix such as "$"
+            // is rejected, and so is a bare run such as "&&".
+            Name = tokenValue.Substring(1 + LevelsUp);
             if (string.IsNullOrEmpty(Name))
             {
                 throw new ArgumentException("Variable should not be empty", nameof(token));
@@ -115,15 +126,88 @@
         /// Retrieves the value from form data by using relative key
         /// </summary>
         /// <param name="key">Field key</param>
-        /// <returns>Value corresponding to the requested key</returns>
+        /// <returns>
+        /// Value corresponding to the requested key, or null if the reference leads above the root
+        /// </returns>
         private object GetRelativeFieldValue(string key)
+        {
+            var relativeKey = GetRelativeKey(key);
+            if (relativeKey == null)
+            {
+                return null;
+            }
+
+            return FormContext.GetData(relativeKey)?.ToObject<object>();
+        }
+
+        /// <summary>
+        /// Builds the absolute key a relative reference points to
+        /// </summary>
+        /// <param name="key">Field key</param>
+        /// <returns>Absolute key, or null if the reference leads above the root</returns>
+        private string GetRelativeKey(string key)
         {
             // The name is looked up next to the current field. For example, key "group[0].a" with
             // "&b" reads "<parent of key>.b".
-            var parent = new JsonPath(key).Parent.ToString();
-            var relativeKey = parent + "." + Name;
-
-            return FormContext.GetData(relativeKey)?.ToObject<object>();
+            var container = new JsonPath(key).Parent.ToString();
+            if (LevelsUp == 0)
+            {
+                return container + "." + Name;
+            }
+
+            for (var level = 0; level < LevelsUp; level++)
+            {
+                if (string.IsNullOrEmpty(container))
+                {
+                    // Already at the root, there is nothing further out.
+                    return null;
+                }
+
+                container = GetEnclosingPath(container);
+            }
+
+            // The root has an empty path, its fields are addressed by their bare name.
+            return container.Length == 0 ? Name : container + PathSeparator + Name;
+        }
+
+        /// <summary>
+        /// Removes the last segment of a path together with its indices, so that a list item and
+        /// its list count as one level: "orders[1].items[0]" becomes "orders[1]".
+        /// </summary>
+        /// <param name="path">Path of a container</param>
+        /// <returns>Path of the enclosing container, empty for the root</returns>
+        private static string GetEnclosingPath(string path)
+        {
+            var end = path.Length;
+            while (end > 0 && path[end - 1] == ']')
+            {
+                // A quoted name such as ['b.c'] is a segment of its own, not an index.
+                var isName = end > 1 && path[end - 2] == '\'';
+                var start = isName
+                    ? path.LastIndexOf("['", end - 1, StringComparison.Ordinal)
+                    : path.LastIndexOf('[', end - 1);
+
+                end = Math.Max(start, 0);
+                if (isName)
+                {
+                    return path.Substring(0, end);
+                }
+            }
+
+            var separator = end > 0 ? path.LastIndexOf(PathSeparator, end - 1) : -1;
+            return separator < 0 ? string.Empty : path.Substring(0, separator);
+        }
+
+        private static int CountLevelsUp(string reference)
+        {
+            // The first prefix character only marks the kind, the ones after it are levels.
+            var levels = 0;
+            while (levels + 1 < reference.Length && reference[levels + 1] == RelativeFieldPrefix[0])
+            {
+                levels++;
+            }
+
+            return levels;
         }
 
         private string GetContextValue()
